Scenes are fixed today: each one holds exactly what the scene builder puts in it, and a test has no way to add an object or change a value the scene assigns. Nor can a test load a small scene of its own, because a name the builder does not know only reports that it holds nothing. Tests should be able to attach their own setup to any scene, stock or new, and have it run on every load after the scene's own contents. They should also be able to drop that setup again, so one test's changes do not leak into the next.

The scene builder works as a single private switch. Register hands `Build` to `Engine.SceneBuilder` and fills `Engine.BuildScenes` with the stock names. When the engine loads a scene, `Build` prints "[host] scene <name> built" and then does one of three things. Level and moon level names go to `Level()` and return early. Known names go to their own builder. Anything else falls to the default case, which prints "[host] <name>: holds nothing the game's code needs". Nothing outside the class can reach into this.

That leaves tests with two gaps. First, a test that wants one stock scene slightly different has nowhere to hook in. Examples are an extra object next to the menu, or a value changed on a component the splash scene creates. The helpers that would do the work, such as `Object`, `Button` and `Label`, are private to the class. The builders run inside the engine's load, so a test can only act after `LoadScene` has already returned and the scene's objects may have started. Second, a test cannot make a tiny scene of its own. The name would not be in `Engine.BuildScenes`, and even if the engine built it, `Build` would only report that it holds nothing.

I want a public way to attach setup code to a scene by name. The setup runs on every load of that scene, after the stock contents, so it can find and adjust what the scene made. There also needs to be a way to take those setups off again. A public `Extend(scene, setup)` with a plain `Action` covers this. So does `ClearExtensions(scene)`, where leaving the scene out clears everything. Tests must call both by those names. I considered passing the scene name into the setup, but each setup is tied to one name already, so that argument would only repeat it.

The setups live in a dictionary from scene name to a list of actions. When there are several setups for one scene, they run in the order they were added. That is the order a test writer would expect when layering changes.

The code itself suggests another route: a second switch, or making the individual builders public. Making them public would expose the whole structure, and tests would still need a way to run code inside the load. A dictionary of callbacks leaves the stock builders untouched. It also keeps the stock scenes exactly as they are when no test has attached anything.

To keep the stock path intact, I rename the current body of `Build` to `BuildStock`, keeping its "built" line, its early return for levels and its switch. The new `Build` calls `BuildStock` first. Then it looks up the setups for the name. When there are none it simply returns. When there are some, it prints a line saying how many setups extend the scene and runs them.

The early `return` after `Level()` was the awkward part of putting follow-up work straight into the old body. It would have skipped the extensions for every level. Splitting the method avoids that without touching the level branch.

One edge case is a setup that calls `Extend` on the scene currently being built. It might do this to chain work for the next load. Iterating the live list would then throw because the collection changed during enumeration. So I iterate a copy made with `ToArray()`, and setups added during a load first run on the next load.

A null setup would otherwise sit quietly in the list and blow up on some later load, far from the call that caused it. `Extend` therefore rejects it at once with an `ArgumentNullException`. A null scene name already fails in the dictionary lookup with the same exception type, so I add no separate check for it.

For new scenes, `Extend` checks whether the name is already in `Engine.BuildScenes`. That is probably a `List<string>`, given the `Clear` and `AddRange` calls on it. If the name is missing, `Extend` adds it and also records it in a separate `addedScenes` list. That record matters for clearing. `ClearExtensions` removes the setups and then removes from the build list only the names it added itself. Clearing an extension on `MenuScene` must never take the menu out of the build.

Given a name, `ClearExtensions` clears just that scene. Without one, it walks a copy of the dictionary's keys, so the removals do not disturb the enumeration. For a scene that was never extended, nothing happens: `Remove` returns false on both collections.

Register now, right after handing `Build` to the engine, clears both the extensions and the added names, and then rebuilds the build list as before. This matters because Register is what a test calls to return to the stock game. If setups survived it, they would leak from one test into the next. A scene that only an extension had added also disappears then, because `BuildScenes.Clear()` drops it along with everything else.

The default case needs one adjustment. A scene made purely by setups lands there, and printing "holds nothing the game's code needs" just before its setups run would be wrong. So that message prints only when the name has no extensions. For every name without setups, the text and its conditions stay exactly as they are. The class comment also changes: it currently says each scene holds only what the editor would. I add that tests can extend a scene or define their own.

Here are some example loads. With nothing extended, loading "Level01" prints "[host] scene Level01 built" and runs `Level()`, as it does today, and nothing further happens.

After `Extend(Scenes.Menu, setup)`, loading "MenuScene" prints the built line and runs `MainMenu()`, just as now. It then prints "[host] scene MenuScene extended by 1 setup(s)" and runs `setup`.

Take `Extend("TestScene", setup)`. Today "TestScene" is not a build scene. If it were built anyway, it would print "[host] TestScene: holds nothing the game's code needs". With the change it is in `Engine.BuildScenes`. Loading it prints the built line and then the extended line, skips the "holds nothing" message, and runs `setup`. After `ClearExtensions("TestScene")`, the name is gone from the build list again.

A test should pin down several things. An extension runs after the stock contents, so it sees objects like `SaveData` in the splash scene. Two setups run in the order they were added. An extension no longer runs after `ClearExtensions` or after `Register`. A scene created only by `Extend` is loadable and leaves the build list on clearing. And clearing an extension on a stock scene leaves that scene in the build list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// What each scene would hold in the Unity editor: its objects, their components and the values
 /// the scene assigns. The engine stand-in asks for a scene here whenever the game loads one.
+/// Tests can extend any scene, or make one of their own, with setups that run after its contents.
 /// </summary>
 public static partial class Scenes
 {
@@ -15,9 +17,51 @@
 	public static readonly string[] Levels = { "Level01", "Level02", "Level03", "Level04", "Level05" };
 	public static readonly string[] MoonLevels = { "Moon01", "Moon02" };
 
+	static readonly Dictionary<string, List<Action>> extensions = new Dictionary<string, List<Action>>();
+	static readonly List<string> addedScenes = new List<string>();
+
+	/// <summary>
+	/// Adds to a scene: setup runs each time the scene is loaded, after the objects the scene itself
+	/// holds, so it can add objects or change the values the scene assigns. Several setups for one scene
+	/// run in the order they were added. A name that is not a scene yet becomes one, holding only what
+	/// its setups make. Register drops every setup.
+	/// </summary>
+	public static void Extend(string scene, Action setup)
+	{
+		if (setup == null)
+			throw new ArgumentNullException("setup");
+		List<Action> setups;
+		if (!extensions.TryGetValue(scene, out setups))
+		{
+			setups = new List<Action>();
+			extensions.Add(scene, setups);
+		}
+		setups.Add(setup);
+		if (!Engine.BuildScenes.Contains(scene))
+		{
+			Engine.BuildScenes.Add(scene);
+			addedScenes.Add(scene);
+		}
+	}
+
+	/// <summary>Drops the setups added to a scene (none given: to every scene). A scene that only
+	/// its setups made leaves the build again; the game's own scenes stay.</summary>
+	public static void ClearExtensions(string scene = null)
+	{
+		List<string> names = scene == null ? new List<string>(extensions.Keys) : new List<string> { scene };
+		foreach (string name in names)
+		{
+			extensions.Remove(name);
+			if (addedScenes.Remove(name))
+				Engine.BuildScenes.Remove(name);
+		}
+	}
+
 	public static void Register()
 	{
 		Engine.SceneBuilder = Build;
+		extensions.Clear();
+		addedScenes.Clear();
 		Engine.BuildScenes.Clear();
 		Engine.BuildScenes.AddRange(new[] { First, Menu });
 		Engine.BuildScenes.AddRange(new[] { LevelSelectionScene, StoryScene, SettingsScene, AboutScene, ScoreScene });
@@ -28,6 +72,18 @@
 	}
 
 	static void Build(string name)
+	{
+		BuildStock(name);
+		List<Action> setups;
+		if (!extensions.TryGetValue(name, out setups))
+			return;
+		Console.WriteLine("[host] scene " + name + " extended by " + setups.Count + " setup(s)");
+		// A copy: a setup may extend this scene again, for the next load.
+		foreach (Action setup in setups.ToArray())
+			setup();
+	}
+
+	static void BuildStock(string name)
 	{
 		Console.WriteLine("[host] scene " + name + " built");
 		if (Array.IndexOf(Levels, name) >= 0 || Array.IndexOf(MoonLevels, name) >= 0)
@@ -49,7 +105,10 @@
 			case ForceSample: ForceScene(); break;
 			case CollisionSample: CollisionScene(); break;
 			case FxSample: FxScene(); break;
-			default: Console.WriteLine("[host] " + name + ": holds nothing the game's code needs"); break;
+			default:
+				if (!extensions.ContainsKey(name))
+					Console.WriteLine("[host] " + name + ": holds nothing the game's code needs");
+				break;
 		}
 	}
 
